Some tasks leave the credit limit flow with no screen chosen. A record query that carries neither ID nor GUID, a history voucher request without an ID, and a task with neither OptionType nor Type all return a result whose State was never set. Every task should end on a screen, with the open form as the fallback. A history voucher should also open by GUID when no ID is given, still marked as history. A task that names only a record should open that record. Requests that already reach a screen must give the same result as today.

The job of Start is to turn a task into a screen state, and on several paths it does not finish that job. In the uniquery case, State is set only inside the ID branch or the GUID branch. In the helphistoryvoucher case it is set only inside the ID branch. When those conditions fail, the case simply breaks and control reaches the final return. The comment above that return says the same of a task with neither OptionType nor Type: at most menuname is filled in and State stays unassigned.

A result without a state is probably of no use to whatever drives the screens, since the state is what names the next one. How the framework reacts to an unassigned State still has to be checked, but no reaction would be better than a deliberate choice made here. The flow already has such a choice: both switches send an unrecognised value to CreditOpen. So an unknown Type gets a usable form today, while a known Type with its record missing gets nothing, and that is hard to defend.

The history voucher case has a second gap. The uniquery case accepts an ID first and a GUID otherwise, and puts either one next to CreditOpen. The history case looks only at ID. If such a task carries just a GUID, the GUID is ignored and the result has no state, although the same form is already given a GUID by the neighbouring case. I see no reason in these lines for the difference.

Both cases also spell out the same work: read the identifier, convert it, set CreditOpen, add it to the result, return. They need three separate locals for it, id, guid and id1. That repetition is probably how the two drifted apart. If I only patched the gaps in place, I would add a second GUID block and more fallback assignments, and leave the same chance of drift for the next case.

So I move the opening of a record into one private method, OpenVoucher. It sets State to the open form first, then looks for ID, then for GUID, adds the first one it finds, and returns whether it found any. Because the state is set before anything is looked up, a missing identifier can no longer leave the result without a screen. The boolean exists for the one caller that has something further to decide, the history case.

I considered assigning CreditOpen to State at the top of Start and letting later branches overwrite it. That is shorter, and it does fix the missing state. It does nothing for the history voucher with a GUID, though, and it hides the fallback far from the branches that depend on it. An explicit final else for tasks that name no screen, plus the shared method, shows at each place what happens and why.

The TYPE entry needs some care. It marks the result as a history voucher load, so it makes sense only when there is a voucher to load. With neither ID nor GUID I want the plain open form, not a form told to load history for nothing. That is why TYPE is added only when OpenVoucher returns true. When an ID is present, the entries go in as they do now, ID first and TYPE after it.

Take a task with Type "helphistoryvoucher" and only a GUID of "A1". Under the present lines the check for ID fails, the case breaks, and the result has no State and no GUID. Under the new lines it has State CreditOpen, GUID "A1" and TYPE "helphistoryvoucher". If the same task carries ID "1042" instead, both versions give CreditOpen, the integer 1042 under ID, and the same TYPE entry.

For Type "uniquery" with neither identifier, the present result has no State and the new one has CreditOpen with nothing added by that case. With both an ID and a GUID, the ID wins before and after, and the GUID is not passed on. The early returns in these cases go away, but the result is the same: after the break, the only thing left in Start is the return of the same object.

A task with neither OptionType nor Type now goes through the same method. If it has an ID or a GUID, that record is opened; otherwise the plain form appears. Dropping an identifier that the task plainly supplies would be a poor fallback. One consequence is that an ID which cannot be converted to an integer now raises the conversion exception on this path, where it was never read before. The uniquery and history cases already behave that way for a bad ID, so I prefer that to quietly opening an empty form.

I leave the unrecognised OptionType and Type values as they are: they select CreditOpen and add no identifier. Those requests already reach a screen, and handing them a record would alter results that callers get today. The two default branches only take the state name from a private constant, OpenState, which has the same text, "CreditOpen". With the helper also needing that name, one definition keeps the fallback from being spelled differently in different places. The close case keeps its state and its EX28List object ID.

The comments have to follow. The note in the uniquery case about State not being assigned becomes false, and so do the one about only an ID being accepted for history and the one before the final return. The file header gains the fallback rule. The method works on the TaskResult it is handed, which relies on that being a reference type; the way it is created and filled suggests so, and it is easy to confirm. I also want to check that the open form reads a GUID when TYPE is present, because until now it has probably only met TYPE with an ID.

Tests should pin the state together with the entries. For uniquery and helphistoryvoucher I would cover ID only, GUID only, both, and neither, and assert that TYPE is absent from the history result when no record is named. For tasks without OptionType and Type I would cover an empty task, one with an ID and one with a GUID. One more case should hold an unrecognised Type that carries an ID and confirm it still yields CreditOpen without that ID, so the boundary of this work stays deliberate.

@@ -2,7 +2,9 @@
  * Chooses the credit limit screen state from an incoming task. OptionType is checked first; when
  * it is present, Type is ignored. The case-sensitive OptionType selects CreditOpen or CreditAlter,
  * while the lower-cased Type selects a list, audit, change-audit or close state with its object
- * ID, or opens CreditOpen with an ID or GUID. End clears a server-side option.
+ * ID, or opens CreditOpen with an ID or GUID. A task that names no screen, or asks for a record
+ * without saying which one, also gets CreditOpen, so Start always assigns a state. End clears a
+ * server-side option.
  */
 using System;
 using SelsaRo.U8.Framework.UIProcess;
@@ -14,6 +16,10 @@
     /// </summary>
     public class CreditFlow : IFlow
     {
+        // State of the open form. It is also the fallback for a task that does not lead to any
+        // other screen.
+        private const string OpenState = "CreditOpen";
+
         public CreditFlow()
         {
 
@@ -28,9 +34,6 @@
                 result.Add("menuname", task.GetProperty("menuname").ToString().ToLower());
             }
             string sMenuName, strMenuName;
-            int id;
-            string guid;
-            int id1;
             if (task.Contains("OptionType"))
             {
                 sMenuName = "";
@@ -48,7 +51,7 @@
                         result.Add("objectId", "EX28List");
                         break;
                     default:
-                        result.State = "CreditOpen";
+                        result.State = OpenState;
                         break;
                 }
             }
@@ -74,33 +77,16 @@
                         result.Add("objectId", "EX28Audit");
                         break;
                     case "uniquery":
-                        // ID is checked before GUID; with neither present, State is not assigned
-                        // on this path.
-                        if (task.Contains("ID"))
-                        {
-                            id = Convert.ToInt32(task.GetProperty("ID"));
-                            result.State = "CreditOpen";
-                            result.Add("ID", id);
-                            return result;
-                        }
-                        else if (task.Contains("GUID"))
-                        {
-                            guid = Convert.ToString(task.GetProperty("GUID"));
-                            result.State = "CreditOpen";
-                            result.Add("GUID", guid);
-                            return result;
-                        }
+                        // With neither ID nor GUID present, the plain open form is shown, the same
+                        // screen an unrecognised Type gets.
+                        OpenVoucher(task, result);
                         break;
                     case "helphistoryvoucher":
-                        // Only an ID is accepted here; TYPE marks the result as a history-voucher
-                        // load.
-                        if (task.Contains("ID"))
+                        // TYPE marks the result as a history-voucher load, so it is added only
+                        // when an ID or GUID says which voucher to load.
+                        if (OpenVoucher(task, result))
                         {
-                            id1 = Convert.ToInt32(task.GetProperty("ID"));
-                            result.State = "CreditOpen";
-                            result.Add("ID", id1);
                             result.Add("TYPE", "helphistoryvoucher");
-                            return result;
                         }
                         break;
                     case "close":
@@ -108,14 +94,41 @@
                         result.Add("objectId", "EX28List");
                         break;
                     default:
-                        result.State = "CreditOpen";
+                        result.State = OpenState;
                         break;
                 }
             }
+            else
+            {
+                // No screen is named: use the open form, with the record if the task has one.
+                OpenVoucher(task, result);
+            }
            
-            // With neither OptionType nor Type present, only menuname may be set and State is not
-            // assigned.
+            // State is assigned on every path that reaches this point.
             return result;
+        }
+
+        /// <summary>
+        /// Selects the open form and passes on the record that the task names.
+        /// ID is checked before GUID, and only the first one found is passed on.
+        /// </summary>
+        /// <returns>true when the task names a record by ID or GUID</returns>
+        private static bool OpenVoucher(Task task, TaskResult result)
+        {
+            result.State = OpenState;
+            if (task.Contains("ID"))
+            {
+                int id = Convert.ToInt32(task.GetProperty("ID"));
+                result.Add("ID", id);
+                return true;
+            }
+            if (task.Contains("GUID"))
+            {
+                string guid = Convert.ToString(task.GetProperty("GUID"));
+                result.Add("GUID", guid);
+                return true;
+            }
+            return false;
         }
 
         public void End()
